The section and grid commands each carry their own copy of the configuration procedure: replay check, placement list, starting orientation and journal recording. Each also has its own identical engine cleanup. A change to how placements are offered or recorded has to be made twice, and the copies can drift apart unnoticed. Keep that procedure and the cleanup in one place, so that a command states only what is particular to its own dialog. Dialog contents, starting values, replay entries, cancelling and the existing overrides in other commands must behave exactly as they do today.

The base class has a getEngineConfiguration that does four jobs. It returns replay data in AQS mode, prepares the starting stationing from the axis placements, shows a dialog, and writes the confirmed result to the journal. GridGenerator overrides the whole method and repeats all four, although what it really wants is a different window. The cleanup has the same shape: the section command and the grid command each define a finalize whose body disposes m_engine when it is not null.

The cause is that the only point of variation is too coarse. A subclass that wants another dialog must take over the replay branch, the grouping by uid, the orientation fallback and the journal call as well. Nothing keeps those copies in step. If someone adds a field to the placement item or alters the fallback in the base, the grid command silently keeps the old behaviour, and a replay of one command then starts to mean something slightly different from a replay of the other.

I want getEngineConfiguration in the base to hold the order of the steps and to delegate only the dialog. So I split it three ways. The method itself keeps the AQS check and the journal write. createInitialStationing builds the starting values. showConfigurationDialog is virtual, receives those values, and returns the confirmed configuration or null. GridGenerator then overrides only the last of these, and its override of getEngineConfiguration goes away.

There is one real difference between the two flows, and it is easy to lose. The section dialog sets ApplyRotations to false explicitly, while the grid command leaves it at whatever ShopDrawingStationing gives by default. That default is probably false as well, but I do not want to rest on a guess. So createInitialStationing does not touch the property, the sections version of showConfigurationDialog assigns false before it opens its window, and the grid version leaves it alone. Both windows receive the values they receive now.

I considered making showConfigurationDialog abstract, since every command needs some dialog. That would break the classes that derive from ShopDrawingCreator elsewhere: ElevationPointsGenerator and GridAnnotationGenerator override getEngineConfiguration themselves and would suddenly have to implement a method they never need. A virtual method with the sections dialog as its default keeps them compiling, and it matches the present arrangement, in which the base shows IxCreateViewsWindow.

I also considered passing a flag or a window factory into the base and sharing the code around ShowDialog too. The two windows are separate types, and whether they have a common type that offers getData is something I would have to check first. The few lines that open a window and read it back are cheap to keep beside the window they belong to. The parts worth sharing are the ones that carry rules: which placements are offered, which orientation is preselected, and when the journal is written.

Take an axis with placements A and B, both with uid 1, and C with uid 2, where A has no default_orientation. Today the grid command groups them into two items, keyed 1 from A and 2 from C, each with Export true, and preselects PlacementOrientation.Normal because the null falls through the ?? operator. Afterwards createInitialStationing does the same grouping and uses the same orientation expression, so the grid window again opens with two items and Normal. The difference is that the section window gets its values from the very same method.

An axis with no placements behaves the same way. The Any check picks Normal without calling First, and the grouping yields an empty dictionary. CreatePlacements is still true in that case, as it is in both flows now.

Cancelling needs care, because the journal write moves out of the dialog code. Suppose the user closes the grid window and ShowDialog returns false. Today the override returns null before it reaches setReplayComponentCreatrorData, so nothing is recorded. In the new arrangement showConfigurationDialog returns null, and getEngineConfiguration tests for that and returns null before the journal call. When the user confirms, the write happens exactly once, in the base, after the configuration has been built from RawData. The grid version therefore has to lose its own write, otherwise the entry would be stored twice.

Replay keys stay separate without further work. The journal call goes through setReplayComponentCreatrorData, which asks getReplayStorageKey for the key, and GridGenerator keeps its override of that method. Because the call is virtual, running the shared flow on a GridGenerator still picks the grid key. In AQS mode the first thing the shared method does is return getReplayComponentCreatrorData, so no window is constructed there for either command.

For the cleanup I put a single finalize override in ShopDrawingCreator and drop the two copies. The null check has to stay, because preprocess can stop before the engine exists, for instance when the dialog is cancelled. With m_engine null the method does nothing, as before; with an engine it calls Dispose once. ElevationPointsGenerator and GridAnnotationGenerator have finalize overrides of their own, and those still win over the inherited one. It is worth checking that neither of them also calls the base version, since that would now dispose the engine too.

Accessibility and compatibility look straightforward. The existing protected members keep their names and signatures, so anything that overrides or calls them still binds. The new members are protected like their neighbours. createInitialStationing is not virtual, because the point is that all dialogs built on the shared flow begin from the same values; a command with special needs can adjust the object it is handed, as the sections dialog does with ApplyRotations.

The comments have to follow the code. The summary on the grid override currently describes it as the same flow as the base configuration, which stops being accurate once it covers only the dialog, so it should say just that. The introductory comment of the source should also mention that the flow and the cleanup are shared. The remark about the null check belongs with the one finalize that remains.

A test of this would need Revit and a window, so the practical checks are probably a replay of each command and a manual pass. They should pin down that each command finds its own journal entry, that duplicate uids give one item, that a missing orientation opens as Normal, that cancelling records nothing, and that confirming records one entry. A small subclass that overrides showConfigurationDialog to return null, or a fixed configuration, would cover the cancel and confirm paths without opening a window, which the present structure does not allow.

@@ -5,7 +5,8 @@
  * reads that element's axis data, collects the adaptive components and substructure instances tied
  * to it, and gets a configuration from a dialog or, in AQS mode, from journal replay data. It then
  * builds the ShopDrawingEngine that run uses, so run relies on preprocess having succeeded.
- * finalize disposes the engine.
+ * finalize disposes the engine. Both commands share the configuration flow and finalize of the
+ * base class; a command with its own dialog only overrides showConfigurationDialog.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -240,6 +241,24 @@
             {
                 return getReplayComponentCreatrorData();
             }
+
+            var res = showConfigurationDialog(createInitialStationing());
+            if (res == null)
+            {
+                return null;
+            }
+            // The values the user confirmed are written to the journal so a replay can rebuild the
+            // same configuration.
+            setReplayComponentCreatrorData(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the stationing every configuration dialog starts from. ApplyRotations is left at
+        /// its default, so a dialog that needs a certain value has to set it.
+        /// </summary>
+        protected ShopDrawingStationing createInitialStationing()
+        {
             // Grouping by uid keeps ToDictionary from throwing on duplicate uids: placements A
             // (uid 1), B (uid 1) and C (uid 2) give two items, keyed 1 from A and 2 from C. Every
             // item starts with Export set to true.
@@ -256,17 +275,28 @@
 
             // The initial orientation is the first placement's default_orientation; it falls back
             // to Normal when there are no placements or that value is null.
+            return new ShopDrawingStationing()
+            {
+                CreatePlacements = true,
+                PlacementIds = ixPlacementItems,
+                Orientation = (m_axisData.placements.Any() ? m_axisData.placements.First().default_orientation : PlacementOrientation.Normal) ?? PlacementOrientation.Normal
+            };
+        }
+
+        /// <summary>
+        /// Shows the dialog of the command, filled with the given stationing, and returns the
+        /// confirmed configuration or null on cancel. The base shows the sections dialog; the
+        /// caller records the result for replay.
+        /// </summary>
+        protected virtual ShopDrawingCreatorData showConfigurationDialog(ShopDrawingStationing stationing)
+        {
+            // The sections dialog always starts with rotations switched off.
+            stationing.ApplyRotations = false;
             var window = new IxCreateViewsWindow(m_UIDocument, new ShopDrawingCreatorData()
             {
                 Axis = m_axisData,
                 Data = m_axisSupplement,
-                Stationing = new ShopDrawingStationing()
-                {
-                    CreatePlacements = true,
-                    PlacementIds = ixPlacementItems,
-                    Orientation = (m_axisData.placements.Any() ? m_axisData.placements.First().default_orientation : PlacementOrientation.Normal) ?? PlacementOrientation.Normal,
-                    ApplyRotations = false
-                }
+                Stationing = stationing
             });
             WindowHandle.setRevitAsOwner(window);
             var result = window.ShowDialog();
@@ -283,10 +313,19 @@
                 Data = m_axisSupplement,
                 Stationing = ixData.RawData()
             };
-            // The values the user confirmed are written to the journal so a replay can rebuild the
-            // same configuration.
-            setReplayComponentCreatrorData(res);
             return res;
+        }
+
+        /// <summary>
+        /// Disposes the engine for every command that does not bring its own cleanup.
+        /// </summary>
+        protected override void finalize()
+        {
+            // The null check covers runs where preprocess stopped before the engine was created.
+            if (m_engine != null)
+            {
+                m_engine.Dispose();
+            }
         }
         
     }
@@ -385,15 +424,6 @@
                 BrareRio.Application.Instance.logWarning("Cannot open created views: " + ex.Message);
             }
         }
-
-        protected override void finalize()
-        {
-            // The null check covers runs where preprocess stopped before the engine was created.
-            if (m_engine != null)
-            {
-                m_engine.Dispose();
-            }
-        }
     }
 
     [Transaction(TransactionMode.Manual)]
@@ -417,36 +447,16 @@
         }
 
         /// <summary>
-        /// Same flow as the base configuration, but it shows the grid dialog and leaves
-        /// ApplyRotations at its default.
-        /// </summary>
-        protected override ShopDrawingCreatorData getEngineConfiguration()
-        {
-            if (AQS.IsAQS)
-            {
-                return getReplayComponentCreatrorData();
-            }
-            var ixPlacementItems = m_axisData.placements.GroupBy(pl => { return pl.uid; }).ToDictionary(pl => { return pl.First().uid; }, pl =>
-                new PlacementItem
-                {
-                    Axis = InfraExtension.getAxisName(m_axisData),
-                    Name = pl.First().id,
-                    Uid = pl.First().uid,
-                    Station = pl.First().station,
-                    Export = true,
-                    IsSuplementary = false
-                });
-
+        /// Shows the grid dialog instead of the sections dialog and leaves ApplyRotations at its
+        /// default.
+        /// </summary>
+        protected override ShopDrawingCreatorData showConfigurationDialog(ShopDrawingStationing stationing)
+        {
             var window = new IxCreateGridsWindow(m_UIDocument, new ShopDrawingCreatorData()
             {
                 Axis = m_axisData,
                 Data = m_axisSupplement,
-                Stationing = new ShopDrawingStationing()
-                {
-                    CreatePlacements = true,
-                    PlacementIds = ixPlacementItems,
-                    Orientation = (m_axisData.placements.Any() ? m_axisData.placements.First().default_orientation : PlacementOrientation.Normal) ?? PlacementOrientation.Normal
-                }
+                Stationing = stationing
             });
             WindowHandle.setRevitAsOwner(window);
             var result = window.ShowDialog();
@@ -462,7 +472,6 @@
                 Data = m_axisSupplement,
                 Stationing = ixData.RawData()
             };
-            setReplayComponentCreatrorData(res);
             return res;
         }
 
@@ -491,16 +500,5 @@
             }
             return Result.Succeeded;
         }
-
-        /// <summary>
-        /// The null check covers runs where preprocess ended before the engine was built.
-        /// </summary>
-        protected override void finalize()
-        {
-            if (m_engine != null)
-            {
-                m_engine.Dispose();
-            }
-        }
     }
 }
